Searching a tree can leave its folders in the wrong open or closed state. If the tree is refreshed while no search is running, the state at that moment is remembered. Clearing a later search then brings that old state back and undoes whatever the user opened or closed in between. Folders opened for one search term also stay open when the next term is typed, so results depend on what was searched before. Clearing a search should return the tree to how it looked just before searching began, and each new term should start from that same state, even if folders were toggled by hand mid-search.

The tree remembers expansion in `_beforeSearchTreeExpandedSnapshot`, and the name says what it should hold: the state before a search. `FilterItems` fills it on every call, for every node that has no entry yet, and never asks whether a search is running. `ClearSearch` is where the dictionary is emptied. So whichever call to `FilterItems` comes first after a clear fixes the remembered value, and the `ContainsKey` check keeps any later call from correcting it.

That matters because a search is not the only thing that filters. A refresh probably ends in `FilterItems` too, since the new hierarchy needs its visibility recomputed, and `BrowserViewModel` goes through the base `OnRefresh` in its own override. Take a folder named Reports that is closed when the tree refreshes with no search. The present lines store false for it. The user opens Reports, searches for "ledger" and clears. The search finds an entry already there and leaves it at false, so `ClearSearch` sets `IsExpanded` to false and the folder snaps shut. With the snapshot taken only while a search is active, the refresh stores nothing, the search stores true, and clearing leaves Reports open.

The second fault sits in `SearchFor`. When the term changes it goes straight to `FilterItems`, which resets `IsVisible` but not `IsExpanded`. Suppose Reports contains Archive, which contains Ledger, and all of them start closed. Searching "ledger" probably opens the ancestors of the match, so Archive becomes open. Searching "reports" next makes Reports visible together with what is under it, and Archive is still open from the previous term. If "reports" is typed first, Archive is closed. Putting the remembered state back before filtering gives Archive false in both orders, and the filters then open only what the current term needs.

For the first fault I could clear the dictionary at the start of each search instead. That does not work as it stands, because a second term would then record the expansion caused by the first one as if it were the user's. Keeping the first value within one search is right; the mistake is only that recording starts too early. A check on `HasActiveSearch` in `FilterItems` expresses that directly. It relies on the stripped search string being set before `FilterItems` runs, which is probably how `SearchFor` is ordered, since it compares that string with the previous one just before filtering.

For the second fault, the restore belongs in `SearchFor` and not in `FilterItems`. A refresh during a search also filters, and it should not throw away folders the user has just opened while looking through results. Only a changed term starts a new set of results. The cost is that folders toggled by hand during one term go back to their earlier state at the next term, which fits the rule that every term starts from the same place. Clearing already discards such toggles.

Recording and restoring each become a small private method, as the restore now has two callers. `ClearSearch` makes everything visible in one walk and restores expansion in a second one, where today both happen per node. The final values should be the same. The dictionary must be cleared only after the restore, so that order stays fixed.

Some edges need care. On the first term the dictionary is empty, so the restore does nothing. Nodes that appear through a refresh in the middle of a search have no entry and are recorded at that point, as now. Clearing when no search has run finds no entries and leaves expansion alone, where today it could revert to the state at the last refresh. `GenericTreeSearchLocation` calls `SearchFor` with an empty string; that probably returns before the comparison, so it should not reach the restore, but this is worth checking.

Tests should pin down both sequences on a small derived tree: refresh, toggle a folder, search, clear, and expect the toggled state; then two terms in a row, expecting the nested folder closed under the second. A third case should refresh during a search and then clear, expecting the state from before the search.

@@ -300,6 +300,8 @@
             if (string.Compare(_searchStringWithoutSpaces, _previousSearchString, StringComparison.OrdinalIgnoreCase) != 0)
             {
                 _previousSearchString = _searchStringWithoutSpaces;
+                // drop the expansion caused by the previous search term
+                RestoreExpandedSnapshot();
                 FilterItems();
             }
         }
@@ -314,43 +316,76 @@
                 root.WalkDown(node =>
                 {
                     node.IsVisible = true;
+                });
+            });
+
+            RestoreExpandedSnapshot();
+            _beforeSearchTreeExpandedSnapshot.Clear();
+            _searchStringWithoutSpaces = string.Empty;
+            _hasSearchResults = true;
+            _previousSearchString = string.Empty;
+            UpdateFilterResults();
+        }
+
+        protected virtual void FilterItems()
+        {
+            TreeItems.ForEach(root =>
+            {
+                root.WalkDown(node =>
+                {
+                    node.IsVisible = true;
+                });
+            });
+
+            if (HasActiveSearch)
+            {
+                TakeExpandedSnapshot();
+            }
+
+            _hasSearchResults = false;
+            foreach (var filter in Filters)
+            {
+                TreeItems.ForEach(root =>
+                {
+                    root.ConditionalWalkDown(filter);
+                });
+            }
+            UpdateFilterResults();
+        }
+
+        /// <summary>
+        /// Remembers which nodes are expanded before the search changes them.
+        /// Nodes already remembered during the current search keep their first value.
+        /// </summary>
+        private void TakeExpandedSnapshot()
+        {
+            TreeItems.ForEach(root =>
+            {
+                root.WalkDown(node =>
+                {
+                    if (!_beforeSearchTreeExpandedSnapshot.ContainsKey(node))
+                    {
+                        _beforeSearchTreeExpandedSnapshot.Add(node, node.IsExpanded);
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Brings the remembered nodes back to their state from before the search.
+        /// </summary>
+        private void RestoreExpandedSnapshot()
+        {
+            TreeItems.ForEach(root =>
+            {
+                root.WalkDown(node =>
+                {
                     if (_beforeSearchTreeExpandedSnapshot.TryGetValue(node, out bool value))
                     {
                         node.IsExpanded = value;
                     }
                 });
             });
-
-            _beforeSearchTreeExpandedSnapshot.Clear();
-            _searchStringWithoutSpaces = string.Empty;
-            _hasSearchResults = true;
-            _previousSearchString = string.Empty;
-            UpdateFilterResults();
-        }
-
-        protected virtual void FilterItems()
-        {
-            TreeItems.ForEach(root =>
-            {
-                root.WalkDown(node =>
-                {
-                    node.IsVisible = true;
-                    if (!_beforeSearchTreeExpandedSnapshot.ContainsKey(node))
-                    {
-                        _beforeSearchTreeExpandedSnapshot.Add(node, node.IsExpanded);
-                    }
-                });
-            });
-
-            _hasSearchResults = false;
-            foreach (var filter in Filters)
-            {
-                TreeItems.ForEach(root =>
-                {
-                    root.ConditionalWalkDown(filter);
-                });
-            }
-            UpdateFilterResults();
         }
 
         protected void UpdateFilterResults()
